Red packet data goes wrong when the server tells the client about the same red packet twice. A second push for a society packet leaves it in the activity's list twice and then throws, so the list and the lookup by id disagree. A second push for a red packet item is ignored, so its counts stay at the old values. A repeated successful claim records the same uid again. Each packet, item and claim should be held once, with the values of the latest push, and a repeated packet should keep its place in the list. First-time pushes and claims should work as they do now.

The red packet code keeps three stores: society packets in `sociatyItems` on the activity and in `mySociatyRedPack` by id, items in `myRedPackItems` by id, and claimed uids in `receiveList`. Each store treats a repeat differently, and none of the three treatments is good. One throws halfway through, one drops the new data, and one piles up duplicates.

The society packet handler is the worst. It builds a `RedPackSociatyData`, calls `curData.sociatyItems.Add`, and then calls `mySociatyRedPack.Add(id, sociatyData)`. I take the second to be an ordinary dictionary, since it takes a key and a value. With a key it already holds, `Add` throws an `ArgumentException`. By then the list has already grown, so the failure leaves the two collections out of step.

Suppose packet 5001 arrives with a `role_num` of 3 and later arrives again with a `role_num` of 7. Under the present lines the list ends up with two records for 5001, one built with 3 and one with 7. The dictionary still maps 5001 to the first, and the handler ends in an exception. The comment there promises that a change made through one collection is seen through the other, and for the second record that is false.

The item handler fails quietly instead. It stores a `RedPackItemData` only if `myRedPackItems` has no such id. If item 900 is pushed with an `item_num` of 5 and a `role_num` of 10, and then with 2 and 10, the stored record still says 5. The newer count is parsed and thrown away, although it is the server's latest word.

That matters because the window that sends packets passes the uid of its current record and a count taken from a slider. Probably the slider's range or the displayed amount comes from these item records, and probably the server pushes the item again after some of it is used. If so, a record frozen at its first values lets the player see or ask for more than is left.

The claim path is the mildest case. After a successful reply `receiveList.Add(uid)` runs every time, so two good replies for uid 42 leave two entries. A plain membership test would not notice, but anything that counts the list or removes a single entry would. I want one rule for all three stores, so I treat this one as well: a uid is recorded if it is absent and left alone if it is present.

For the pushes, the rule I choose is that the latest one wins. The other choice the code itself suggests is to copy the `ContainsKey` check from the item handler into the society handler and ignore repeats. That would stop the exception, but it would spread the stale-count problem to a second store. A repeated push carries a full set of values, so replacing the record loses nothing that the server sent.

Updating the existing record field by field is another option, and it would keep the object identity. It would need the writable members of `RedPackSociatyData` and `RedPackItemData`, and would have to follow every future change to their constructors. Building the record exactly as today and swapping it in is smaller, and a repeat gets the same treatment as a first push.

For society packets I want the swap to keep the list position. Removing the old record and appending the new one would be shorter, but it could make a packet jump to the end of the list if the list order is the display order. So I look up the old record through the dictionary, find it with `IndexOf`, and overwrite that slot. For 5001 the list then holds one record, built with 7, and the dictionary points at the same object.

There is an in-between state to respect: the dictionary may know an id while the activity's list does not hold that record, for example if the activity object has been rebuilt. `IndexOf` then gives -1 and the new record is appended, which is what a first push does. If the list holds a different object for the same id, this lookup does not match it. Whether loading the activity can create that state still has to be checked.

The order of the two writes deserves care too. The list is touched first and the dictionary last, as now. If no red packet activity is held, `curData` is null and the handler fails on the list before the dictionary changes, which is also what happens today. I leave that case alone, because deciding what a packet without an activity should mean is a separate question.

I put the three rules into small private methods next to each other, and let the handlers only decode and hand over. Item storage comes down to one indexer assignment, which overwrites or inserts as needed, so 900 ends at 2 and 10. Keeping it beside the society version makes the shared rule easy to see. The unused `curData` lookup in the item handler has no part in this, so I leave it.

One consequence is worth stating. After a repeat, code that keeps a reference to the old record no longer holds the stored one. A window that is open while the push arrives may show the earlier counts until it reads the store again. For items that is no worse than now, since the store itself never changes today. The last constructor argument is also `true` again on a repeat, so any local state kept in a record starts afresh; whether something relies on that state needs a look.

Tests should push the same society packet twice and check that the list has one entry, that it sits at its original index, that it carries the second push's values, and that the dictionary returns the same object. A second packet pushed in between makes the index check meaningful. For items, two pushes with different counts should leave the second pair. For claims, two successful replies for one uid should leave one entry and still run `call` both times, with the uid already recorded.

@@ -6,7 +6,8 @@
  * until RegistActivityBroadcast has run. On a non-ok reply state, most request handlers return
  * without invoking the caller's callback, so the caller never hears of the failure. Red-packet
  * pushes and replies share state through ActivityModel.Inst and the RedPackActivityData found
- * under the script name "active_spring_red_packet".
+ * under the script name "active_spring_red_packet". Each red packet, red-packet item and claim is
+ * held once: a repeated push replaces the earlier record, and a repeated claim adds nothing.
  */
 using YoukiaCore;
 using UnityEngine;
@@ -585,7 +586,7 @@
     {
         // Push for a newly issued red packet. It builds a RedPackSociatyData and stores it in two
         // places: the activity's sociatyItems and ActivityModel.Inst.mySociatyRedPack under the
-        // packet id.
+        // packet id. A repeated push for the same id replaces the earlier record in both places.
         GlobalNet.addEvent("active_spring_red_packet", delegate(ErlKVMessage msg)
             {
                 ErlArray arr = msg.getValue(SysDefine.SYS_MSG) as ErlArray;
@@ -629,10 +630,9 @@
                 RedPackActivityData curData = ActivityModel.Inst.GetActivityByScriptName("active_spring_red_packet") as RedPackActivityData;
                 RedPackSociatyData sociatyData = new RedPackSociatyData(true, siliverActivityId, mSociatyName, mSociatyLevel, mSociatyIcon
 				                                                        , coin_sum, rpg_count, id, role_num, end_time, plotEndTime, mPurpleVip, true);
-                // The same object is added to both collections, so a change made through one is
-                // seen through the other.
-                curData.sociatyItems.Add(sociatyData);
-                ActivityModel.Inst.mySociatyRedPack.Add(id, sociatyData);
+                // The same object goes into both collections, so a change made through one is seen
+                // through the other.
+                StoreSociatyRedPack(curData, id, sociatyData);
 				
             }, false);
     }
@@ -667,13 +667,10 @@
                 int role_num = GameUtils.Str2Int(arr.Value[2].getValueString());
 				
                 RedPackActivityData curData = ActivityModel.Inst.GetActivityByScriptName("active_spring_red_packet") as RedPackActivityData;
-                // Only the first push for a given id is stored; later pushes with the same id are
-                // ignored and do not update counts.
-                if (!ActivityModel.Inst.myRedPackItems.ContainsKey(id))
-                {
-                    RedPackItemData data = new RedPackItemData(id, item_num, role_num, true);
-                    ActivityModel.Inst.myRedPackItems.Add(id, data);
-                }
+                // A later push with the same id carries the current counts, so it replaces the
+                // record stored by the earlier one.
+                RedPackItemData data = new RedPackItemData(id, item_num, role_num, true);
+                StoreRedPackItem(id, data);
             }, false);
     }
     /// <summary>
@@ -731,8 +728,9 @@
 						
                         RedPackActivityData curData = ActivityModel.Inst.GetActivityByScriptName("active_spring_red_packet") as RedPackActivityData;
                         // Recording the uid in receiveList comes before call, so the callback
-                        // already sees the packet marked as received.
-                        curData.receiveList.Add(uid);
+                        // already sees the packet marked as received. A uid that is already
+                        // there is not recorded again.
+                        MarkRedPackReceived(curData, uid);
 						
                         if (null != call) call();
                     }
@@ -766,5 +764,60 @@
                 }
             }, NetDef.SendType.block);
     }
+
+    /// <summary>
+    /// Stores a society red packet so that its id has one record, shared by the activity's list
+    /// and the lookup by id. The latest record wins.
+    /// </summary>
+    /// <param name="activity">The red packet activity whose list holds the packet.</param>
+    /// <param name="id">The packet id.</param>
+    /// <param name="sociatyData">The record built from the latest push.</param>
+    private void StoreSociatyRedPack(RedPackActivityData activity, long id, RedPackSociatyData sociatyData)
+    {
+        // The lookup by id leads to the earlier record, and that record to its place in the list.
+        int index = -1;
+        if (ActivityModel.Inst.mySociatyRedPack.ContainsKey(id))
+        {
+            index = activity.sociatyItems.IndexOf(ActivityModel.Inst.mySociatyRedPack[id]);
+        }
+
+        if (index >= 0)
+        {
+            // Overwriting the slot keeps the packet where it was instead of moving it to the end.
+            activity.sociatyItems[index] = sociatyData;
+        }
+        else
+        {
+            // Either the id is new, or the list does not hold the earlier record.
+            activity.sociatyItems.Add(sociatyData);
+        }
+
+        // The indexer inserts a new id and overwrites a known one, where Add would throw.
+        ActivityModel.Inst.mySociatyRedPack[id] = sociatyData;
+    }
+
+    /// <summary>
+    /// Stores a red packet item under its id. The latest record wins, so the counts follow the
+    /// most recent push.
+    /// </summary>
+    /// <param name="id">The item's packet id.</param>
+    /// <param name="data">The record built from the latest push.</param>
+    private void StoreRedPackItem(long id, RedPackItemData data)
+    {
+        ActivityModel.Inst.myRedPackItems[id] = data;
+    }
+
+    /// <summary>
+    /// Records a claimed uid in the activity's receiveList, at most once.
+    /// </summary>
+    /// <param name="activity">The red packet activity the claim belongs to.</param>
+    /// <param name="uid">The uid sent with the claim.</param>
+    private void MarkRedPackReceived(RedPackActivityData activity, long uid)
+    {
+        if (!activity.receiveList.Contains(uid))
+        {
+            activity.receiveList.Add(uid);
+        }
+    }
     #endregion
 }
